Suppress can only be retuned as a whole. Its charge and fire durations, the corruption gained from the health crush and both recharge times are fixed numbers inside the constructor, and the single public switch either applies the 3 and 10 second recharges or skips them. Trying an 8 second health crush or a smaller corruption gain means rewriting the constructor. Let the code that sets up Suppress choose these numbers beforehand, with both crushes sharing one charge time and one fire time. Anyone who sets nothing must get today's values, and turning the cooldown off must still leave recharge and stock alone.

The constructor does all the retuning in one pass, and every number it uses is a literal. Both charge states get a baseDuration of "0.5", both crush states get "0.3", the health crush gets a corruptionChange of "50", and the two skill definitions get recharge intervals of 3f and 10f. The only thing a caller can influence is enableCooldown, and that decides whether the recharge and stock block runs, not what it contains.

That is awkward for a class whose whole job is balance. Someone who likes the cooldown but finds 10 seconds too long has two choices today: accept 10, or set enableCooldown to false and lose the corrupted form's 3 seconds and the stock settings along with it. The durations and the corruption gain have no switch at all, since they are applied before enableCooldown is checked.

The file already shows how an option is meant to look here: a public static field with a default, read when the constructor runs. I follow that pattern with five float fields holding the present numbers as their defaults. Constructor parameters would be the other obvious route, but enableCooldown would then sit in one place and its companions in another. VoidFiendRefined creates the class with a plain new Suppress(), and static fields leave that call exactly as it is.

I keep one charge time and one fire time for both crushes instead of four separate values. The present lines give the two forms identical durations, so a shared pair describes the existing intent and cannot let the forms drift apart by accident. The recharge times already differ between the forms, so those get a field each. The stock values stay at 1: with more than one stock the health crush could be used back to back, which the present comment explicitly rules out.

The one technical trap is that the entity state fields are written as strings. The literals use a dot as the decimal separator, and a float turned into text with the default formatting follows the machine's culture. On a system set to German, 0.5f would become "0,5", which the helper would probably reject or misread. I therefore format all three values with the invariant culture, which needs System.Globalization. The recharge intervals are assigned as floats and never pass through text.

With nothing set, the results match today's: 0.5f formats as "0.5", 0.3f as "0.3" and 50f as "50", so the helper receives the same strings as before, and the skill definitions still receive 3 and 10. If a caller sets the health recharge to 8 and the corruption gain to 35 before constructing, the health crush gets an interval of 8 and a corruptionChange of "35". Under the present lines there is nothing to set, and the result is 10 and "50" whatever the caller wants.

The order around enableCooldown matters and I leave it alone. With the switch off, the constructor still returns before either recharge field is used, so a custom recharge has no effect in that case; I say so on those two fields because it could surprise someone. The durations and corruption apply either way, as they do now. All the fields are read once, so assigning them after construction changes nothing, and the header comment should state that. I do not clamp the values: a sensible lower limit depends on how the crush states use their durations, and I would rather not invent one here.

Two comments would become wrong if I left them. The header says the corruption is raised to 50, which is now only the default, and the stock comment speaks of a 10 second interval. Both need rewording. The health crush's description text may also quote some of these numbers; whoever picks other values should check that, since this class only assigns the token. Exposing the values in the mod's configuration is a separate step that probably belongs where enableCooldown is set.

A test should pin the defaults first: 3 and 10 for the recharges with the cooldown on, and untouched recharges with it off, which the existing test rows already cover. Beyond those, I would want one case with custom values for all five fields, one with a custom recharge while enableCooldown is false to show that it is ignored, and one that runs the constructor under a comma-decimal culture and expects the strings "0.5" and "0.3". Since the fields are static, each case has to restore the defaults afterwards.

@@ -1,8 +1,10 @@
 /*
  * Retunes Suppress in both forms. It swaps the keyword and description tokens, shortens the charge
- * and fire durations of both crushes, and raises the corruption the health crush adds to 50. It
- * also tags the self-damage dealt in CrushBase.OnEnter with the mod's health-cost damage type. The
- * recharge and stock changes apply only if enableCooldown is true when the constructor runs.
+ * and fire durations of both crushes, and raises the corruption the health crush adds (50 by
+ * default). It also tags the self-damage dealt in CrushBase.OnEnter with the mod's health-cost
+ * damage type. The recharge and stock changes apply only if enableCooldown is true when the
+ * constructor runs. The durations, corruption and recharge times come from the static fields
+ * below. The constructor reads them once, so they have to be set before it runs.
  */
 using EntityStates;
 using EntityStates.VoidSurvivor.Weapon;
@@ -14,6 +16,7 @@
 using RoR2;
 using RoR2.Skills;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace RainstormRefinery.Survivors.VoidFiend
@@ -26,6 +29,31 @@
         /// </summary>
         public static bool enableCooldown = true;
 
+        /// <summary>
+        /// Base charge time of both crushes, in seconds.
+        /// </summary>
+        public static float chargeDuration = 0.5f;
+
+        /// <summary>
+        /// Base fire time of both crushes, in seconds.
+        /// </summary>
+        public static float fireDuration = 0.3f;
+
+        /// <summary>
+        /// Corruption the health crush adds.
+        /// </summary>
+        public static float healthCrushCorruption = 50f;
+
+        /// <summary>
+        /// Recharge of the corrupted crush, in seconds. Ignored if enableCooldown is false.
+        /// </summary>
+        public static float corruptionCrushRecharge = 3f;
+
+        /// <summary>
+        /// Recharge of the health crush, in seconds. Ignored if enableCooldown is false.
+        /// </summary>
+        public static float healthCrushRecharge = 10f;
+
         public Suppress()
         {
             VoidSurvivorSkillDef crushCorruption = GetAssetPaths.Load<VoidSurvivorSkillDef>(AssetLibrary.VoidSurvivorSkillDef.CrushCorruption);
@@ -35,21 +63,25 @@
             crushHealth.skillDescriptionToken = "VOIDSURVIVOR_SPECIAL_UPRADE_DESCRIPTION_REFINERY";
 
             //the double crush in corruption should be removed
-            TordetroUtils.SetAddressableEntityStateField("RoR2/DLC1/VoidSurvivor/EntityStates.VoidSurvivor.Weapon.ChargeCrushCorruption.asset", "baseDuration", "0.5");
-            TordetroUtils.SetAddressableEntityStateField("RoR2/DLC1/VoidSurvivor/EntityStates.VoidSurvivor.Weapon.CrushCorruption.asset", "baseDuration", "0.3");
-            TordetroUtils.SetAddressableEntityStateField("RoR2/DLC1/VoidSurvivor/EntityStates.VoidSurvivor.Weapon.ChargeCrushHealth.asset", "baseDuration", "0.5");
-            TordetroUtils.SetAddressableEntityStateField("RoR2/DLC1/VoidSurvivor/EntityStates.VoidSurvivor.Weapon.CrushHealth.asset", "baseDuration", "0.3");
+            //the fields are written as text, so keep the decimal point whatever the system culture is
+            string chargeText = chargeDuration.ToString(CultureInfo.InvariantCulture);
+            string fireText = fireDuration.ToString(CultureInfo.InvariantCulture);
+            TordetroUtils.SetAddressableEntityStateField("RoR2/DLC1/VoidSurvivor/EntityStates.VoidSurvivor.Weapon.ChargeCrushCorruption.asset", "baseDuration", chargeText);
+            TordetroUtils.SetAddressableEntityStateField("RoR2/DLC1/VoidSurvivor/EntityStates.VoidSurvivor.Weapon.CrushCorruption.asset", "baseDuration", fireText);
+            TordetroUtils.SetAddressableEntityStateField("RoR2/DLC1/VoidSurvivor/EntityStates.VoidSurvivor.Weapon.ChargeCrushHealth.asset", "baseDuration", chargeText);
+            TordetroUtils.SetAddressableEntityStateField("RoR2/DLC1/VoidSurvivor/EntityStates.VoidSurvivor.Weapon.CrushHealth.asset", "baseDuration", fireText);
 
             //increase corruption
-            TordetroUtils.SetAddressableEntityStateField("RoR2/DLC1/VoidSurvivor/EntityStates.VoidSurvivor.Weapon.CrushHealth.asset", "corruptionChange", "50");
+            string corruptionText = healthCrushCorruption.ToString(CultureInfo.InvariantCulture);
+            TordetroUtils.SetAddressableEntityStateField("RoR2/DLC1/VoidSurvivor/EntityStates.VoidSurvivor.Weapon.CrushHealth.asset", "corruptionChange", corruptionText);
             IL.EntityStates.VoidSurvivor.Weapon.CrushBase.OnEnter += CrushHealthSacrifice;
 
             if (!enableCooldown) return;
             //core gives 50 armor, utility gets a half dash from its 100 speed, so special should get a half silence from its 50% damage
-            crushCorruption.baseRechargeInterval = 3f;
-            crushHealth.baseRechargeInterval = 10f;
-            // One stock, recharged one at a time on a 10 second interval, so the health crush
-            // cannot be used twice in a row.
+            crushCorruption.baseRechargeInterval = corruptionCrushRecharge;
+            crushHealth.baseRechargeInterval = healthCrushRecharge;
+            // One stock, recharged one at a time every healthCrushRecharge seconds, so the health
+            // crush has to recharge before it can be used again.
             crushHealth.rechargeStock = 1;
             crushHealth.baseMaxStock = 1;
         }
